Calls to the systems-management console cannot be bounded in time. Every request keeps the framework's default waits, so when the console is slow or stops answering, a device address look-up or the role check can hang for minutes. Device validation repeats that wait for each device.

Administrators need an optional app setting, ConsoleRestTimeoutSeconds, that limits how long each call may wait. When the setting is absent or not a sensible number of seconds, behaviour stays exactly as it is today. A call that runs out of time fails and is recorded like any other REST failure.

Today `ConsoleConnector.Connector` reads only the ConsoleRestUrl app setting and passes the trimmed URL to `new RestConnector(url.TrimEnd('/'))`. Inside `Get`, the `HttpWebRequest` is created with `WebRequest.Create(baseUrl + path)` and only gets an Authorization header. Nothing sets `Timeout` or `ReadWriteTimeout`, so each call keeps the framework defaults. Those are 100 seconds to get a response and five minutes for each read of the body. Device validation probably calls `GetIpAddressForDevice` or `GetPingableIPforEQL` once per device, so a console that has stalled multiplies that wait. There is no way to shorten it without recompiling.

The connector is already built from app settings on every read of `Connector`. The natural fix is therefore a second optional setting, ConsoleRestTimeoutSeconds, read next to ConsoleRestUrl and handed to the connector. I want the absent case to change nothing. So the timeout travels as a `TimeSpan?`, and null means "leave the request alone" rather than "use some number I picked". A caller that reads `Connector` with only ConsoleRestUrl configured gets a connector whose requests look exactly like today's.

I have three other options in mind and reject each. Hard-coding a shorter timeout in `Get` would change behaviour for every installation, and it would still give no control to a site whose console is legitimately slow. Putting the value into `ApplicationSettings` would mean changing code outside this class. That type only supplies the console account here, and I do not want to widen it for this. Setting only `request.Timeout` would be half a fix. It bounds `GetResponse`, but `ReadToEnd` on the response stream is governed by `ReadWriteTimeout`, so a console that sends headers and then stalls would still hold the caller for minutes. I set both from the same value.

For parsing I add a private `ReadTimeout` helper on `ConsoleConnector`. It accepts a whole number of seconds, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the parse does not depend on the server's culture. That means importing `System.Globalization`. The upper bound comes from the request itself: `HttpWebRequest` takes milliseconds as an `int`. So the largest usable value is `int.MaxValue / 1000`, which is 2147483 seconds. Anything above that, zero, a negative number or text that is not a number makes the helper return null, and the defaults stay.

I choose to ignore a bad value rather than throw a `ConfigurationErrorsException`. The `Connector` property today either returns a connector or null and never throws, and callers probably use it without a try block around the read. Making a typo in an optional setting break the role check or device validation would be worse than quietly keeping today's behaviour. The setting name is exposed as a public constant so that configuration code and tests can refer to it without repeating the literal.

`RestConnector` gains a second constructor taking `(string baseUrl, TimeSpan? timeout)`. The existing one-argument constructor delegates to it with null, so anything that constructs the class directly still compiles and behaves the same. The new constructor rejects a timeout that is zero or negative, or whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` on `timeout`. Unlike the config path, a direct caller passing a nonsensical `TimeSpan` has made a programming error and should hear about it. A read-only `Timeout` property exposes the value, mainly so tests and diagnostics can see what the connector will use.

In `Get`, when a timeout is present, I convert it with `Math.Ceiling` on `TotalMilliseconds` before casting to `int`. A positive timeout below one millisecond would otherwise truncate to 0, and a request timeout of 0 means giving up at once. Ceiling turns such a value into 1 instead. A value at the upper bound stays at `int.MaxValue` because that bound is itself a whole number. Both `request.Timeout` and `request.ReadWriteTimeout` get the result.

The failure path needs no new logic, but it deserves a word. When a call runs out of time, `HttpWebRequest` throws a `WebException` whose `Status` is `Timeout` and whose `Response` is null. The existing `catch` casts `ex.Response` to `HttpWebResponse`, gets null, skips the unauthorised branch and calls `RecordRestError("OtherRestError", "RestError", "OtherRestErrorTimestamp")`. Then the bare `throw` rethrows the original exception. That is the behaviour I want: a timeout is recorded and surfaces like any other REST failure. I add a comment at the cast so nobody later adds a separate branch thinking timeouts slip through. The XML file's nodes and codes are untouched, so whatever reads that file sees nothing new.

Take a configuration with ConsoleRestUrl set and ConsoleRestTimeoutSeconds set to "30". Today the setting is ignored, `GetIpAddressForDevice("a/b")` requests `/Devices/a%2Fb/IPAddress`, and a silent console holds the thread for up to 100 seconds before the `WebException`. After the change, `ReadTimeout` returns 30 seconds and `Get` sets both timeouts to 30000 milliseconds. The same silent console produces the `WebException` after about 30 seconds, the error file gets "RestError" plus a timestamp in OtherRestErrorTimestamp, and the exception reaches the caller as before.

Now take the setting as "0", "abc" or "5000000". Each time the helper returns null, the connector is built with no timeout and the request keeps its defaults, identical to today. With the setting absent entirely, the result is the same. With ConsoleRestUrl absent, `Connector` still returns null before the timeout is even read, because the conditional short-circuits.

The callers keep their exact contracts. `GetSystemCredentialUserType` still parses the reply with `Enum.Parse`. The device look-ups still return null for an empty reply. Only the elapsed time before a failure can change, and only where the administrator asked for it.

The header comment at the top of the file describes where the connector's configuration comes from and how failures travel. I extend it to mention the optional setting and that a timed-out call also fails with a `WebException`, so it stays accurate.

Tests should pin down the parsing table: "30" gives 30 seconds, surrounding whitespace is accepted, and "0", "-5", "1.5", "abc", an empty value and "2147484" all give null, while "2147483" is accepted. The constructor should throw for `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds, and accept null through both constructors. An integration test against a local listener that accepts the connection but never answers should show a two-second timeout failing in roughly two seconds with a `WebException` whose status is `Timeout`. It should also show the OtherRestError node holding "RestError" afterwards.

@@ -1,13 +1,16 @@
 /*
  * Looks up device addresses and an account's role through the systems-management console's REST
  * service. Each read of ConsoleConnector.Connector builds a new RestConnector from the
- * ConsoleRestUrl app setting. Device look-ups sign in with the account in ApplicationSettings,
- * while the role check uses the credentials passed to it. Every call goes through Get, which turns
- * an empty reply into null. On a WebException, Get records the failure in a shared XML file and
- * then rethrows it to the caller.
+ * ConsoleRestUrl app setting and from the optional ConsoleRestTimeoutSeconds app setting, which
+ * limits how long each call may wait for the console. Device look-ups sign in with the account in
+ * ApplicationSettings, while the role check uses the credentials passed to it. Every call goes
+ * through Get, which turns an empty reply into null. On a WebException, Get records the failure in
+ * a shared XML file and then rethrows it to the caller. A call that runs out of time fails with a
+ * WebException too.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,6 +46,11 @@
     public static class ConsoleConnector
     {
         /// <summary>
+        /// App setting with the number of seconds each call to the console may take
+        /// </summary>
+        public const string TimeoutSettingName = "ConsoleRestTimeoutSeconds";
+
+        /// <summary>
         /// Connector to the console's REST service at the app setting ConsoleRestUrl; null when it is not set
         /// </summary>
         public static IConnector Connector
@@ -50,8 +58,26 @@
             get
             {
                 string url = ConfigurationManager.AppSettings["ConsoleRestUrl"];
-                return string.IsNullOrEmpty(url) ? null : new RestConnector(url.TrimEnd('/'));
-            }
+                return string.IsNullOrEmpty(url) ? null : new RestConnector(url.TrimEnd('/'), ReadTimeout());
+            }
+        }
+
+        /// <summary>
+        /// Timeout from the app setting ConsoleRestTimeoutSeconds; null when it is not set or is not
+        /// a whole number of seconds from 1 up to the largest timeout HttpWebRequest accepts
+        /// </summary>
+        private static TimeSpan? ReadTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[TimeoutSettingName];
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // HttpWebRequest takes the timeout in milliseconds as an int, so larger values are
+            // ignored like any other unusable value and the request keeps its defaults.
+            return seconds > 0 && seconds <= int.MaxValue / 1000 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
     }
 
@@ -63,10 +89,33 @@
         private static readonly string RestErrorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SupportAssist_RestError.xml");
         private static readonly object RestErrorFileLock = new object();
         private readonly string baseUrl;
+        private readonly TimeSpan? timeout;
 
         public RestConnector(string baseUrl)
-        {
+            : this(baseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Connector whose calls give up after timeout; a null timeout keeps the HttpWebRequest defaults
+        /// </summary>
+        public RestConnector(string baseUrl, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             this.baseUrl = baseUrl;
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Time each call may take, null when the HttpWebRequest defaults apply
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
         }
 
         public string GetIpAddressForDevice(string deviceId)
@@ -93,6 +142,16 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + path);
+                if (timeout.HasValue)
+                {
+                    // Timeout bounds the wait for the response and ReadWriteTimeout each read of the
+                    // body, so a console that stalls after sending headers cannot hold the call
+                    // either. Rounding up keeps a timeout below one millisecond from becoming 0.
+                    int milliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
+
                 // Basic authentication: "user:password" is encoded as UTF-8, then Base64, and sent
                 // with the first request instead of waiting for a challenge.
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password));
@@ -105,6 +164,8 @@
             }
             catch (WebException ex)
             {
+                // A call that runs out of time (ex.Status is WebExceptionStatus.Timeout) carries no
+                // response, so it is recorded as another REST error.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
